The GroupLDAPPath and UserLDAPPath setters on Job each carry their own copy of the same prefix rule and error text, so a later change can easily reach one and miss the other. State the rule once, and keep accepted values and the exception exactly as today.

Both setters do the same work. When the incoming value is not null or empty, each checks that it starts with ADHelper.LDAP or ADHelper.GC, comparing with CurrentCultureIgnoreCase, and throws an ArgumentException with the same message if neither matches. Only the backing field differs. The comment in the user setter even says it follows the same rule as GroupLDAPPath, so the link between the two is held together by prose. If someone adds a prefix or rewords the message in one setter, nothing makes the other follow.

I want one private static method, EnsureLdapPrefix, that holds the condition and the throw, with each setter calling it before assigning its field. It needs no instance state, so static fits. I considered having the method return the checked value so each setter becomes a single assignment, but a plain check followed by the existing assignment reads closer to the current setters. The nested if folds into one condition: the null-or-empty test comes first and short-circuits, so StartsWith is never called on null.

The order matters: the check has to run before the assignment, so a rejected value leaves the previous path in place. Assigning "OU=Staff,DC=example,DC=com" to either property throws the ArgumentException today and still does, with the same text. Assigning null or "" skips the prefix test and is stored as given, both before and after. I keep the comparison culture-sensitive as it is, because changing it would be a behaviour decision and not part of removing the duplication.

Callers should notice nothing: ADObject reads job.GroupLDAPPath to build a group's path, and the getter and stored value are unaffected. The only difference is one extra frame in the stack trace of a rejected value. A test should run the same cases against both properties: null, empty, a value beginning with each of the two prefixes in mixed case, and an unprefixed value that throws and leaves the earlier path readable.

@@ -189,14 +189,7 @@
             get { return _groupLdapPath; }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Null or empty clears the path without validation. Any other value must start
-                    // with the LDAP or GC prefix, case-insensitively.
-                    if ((!value.StartsWith(ADHelper.LDAP, StringComparison.CurrentCultureIgnoreCase)) &&
-                        (!value.StartsWith(ADHelper.GC, StringComparison.CurrentCultureIgnoreCase)))
-                        throw new ArgumentException("LDAP path must begin with either 'GC://' or 'LDAP://'");
-                }
+                EnsureLdapPrefix(value);
                 _groupLdapPath = value;
             }
         }
@@ -210,16 +203,20 @@
             get { return _userLdapPath; }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // This uses the same rule as GroupLDAPPath: empty clears it, and otherwise the
-                    // value needs the LDAP or GC prefix.
-                    if ((!value.StartsWith(ADHelper.LDAP, StringComparison.CurrentCultureIgnoreCase)) &&
-                        (!value.StartsWith(ADHelper.GC, StringComparison.CurrentCultureIgnoreCase)))
-                        throw new ArgumentException("LDAP path must begin with either 'GC://' or 'LDAP://'");
-                }
+                EnsureLdapPrefix(value);
                 _userLdapPath = value;
             }
+        }
+
+        /// <summary>
+        /// Throws unless the path is null, empty or starts with the LDAP or GC prefix, ignoring case.
+        /// </summary>
+        private static void EnsureLdapPrefix(string path)
+        {
+            if (!String.IsNullOrEmpty(path) &&
+                !path.StartsWith(ADHelper.LDAP, StringComparison.CurrentCultureIgnoreCase) &&
+                !path.StartsWith(ADHelper.GC, StringComparison.CurrentCultureIgnoreCase))
+                throw new ArgumentException("LDAP path must begin with either 'GC://' or 'LDAP://'");
         }
         /// <summary>
         /// Gets or sets a value indicating whether [include security groups].
